Loading a payment from a query result is fragile and incomplete. The row constructor unboxes every numeric column with an exact cast. A key that arrives as bigint or smallint, or an amount stored as float, makes loading fail with an invalid cast, even though the value fits. It also ignores two things the class exposes: the account being paid (IdCuentaPorPagar) and the remaining balance (SaldoTotal). Both always come back null, even when the query returns them. Loading should accept any numeric column type that holds a valid value, and should fill those two properties whenever the row has them.

The DataRow constructor reads six columns: idPago, idProveedor, idCaja, fechaRegistro, monto and vuelto. Each one uses the same pattern. It compares the cell to DBNull.Value and, if the cell is not null, unboxes it with a direct cast such as (int)datosEntidad["idPago"] or (decimal)datosEntidad["monto"]. Unboxing in C# needs the exact boxed type. A boxed long, short or decimal cast to int throws InvalidCastException, and so does a boxed double cast to decimal, whatever the value. The entity therefore loads only when the query's column types match the property types exactly. That is an accident of the schema, not a rule the class states.

The second gap is what the constructor leaves out. Pago exposes IdCuentaPorPagar and SaldoTotal, yet the constructor's own documentation says idCuentaPorPagar is never read and stays null. The SaldoTotal comment says neither constructor sets it. A screen that lists payments against a payable account, or shows the remaining balance, gets null for both no matter what the query returns. The caller then has to read those columns separately and set the properties after construction. That defeats having a row constructor at all.

I want one conversion rule for each kind of value, applied the same way to every column, instead of six copies of the null-check-and-cast block. So I am introducing three private static readers: one for integers, one for decimals and one for dates. Each takes the row and the column name, returns null for DBNull, and otherwise returns the converted value. The constructor body becomes one assignment per column. The two new optional columns then cost only a Columns.Contains check around the same call, the same guard the class already uses for login, estado and nombreProveedor.

I keep the six existing columns mandatory. The reader indexes the row by name just as the old code did, so a missing idPago column still raises the ArgumentException the DataRow indexer throws today. The reads also happen in the same order. Making them optional would quietly turn a malformed query into an entity full of nulls, and nothing in this task asks for that. Only idCuentaPorPagar and saldoTotal are treated as optional, because most existing queries will not select them.

One obvious approach would be Convert.ToInt32 for the integer columns. I am avoiding it on purpose. Convert.ToInt32 on a decimal or double rounds halfway values to the nearest even integer, so a numeric key of 2.5 would become 2 without any error. For identifiers that is worse than the current exception. The integer reader keeps the exact int path first, so the common case unboxes exactly as before. Any other value goes through Convert.ToDecimal with the invariant culture. If the result has a fractional part, the reader throws InvalidCastException with a message that names the column and the value. Otherwise decimal.ToInt32 produces the int, and it throws OverflowException when a bigint is out of range. A value that cannot be represented is never truncated or wrapped.

The decimal reader is simpler. A boxed decimal is returned unchanged, so the values existing tables already produce load exactly as before. Anything else goes through Convert.ToDecimal with the invariant culture. For a double this keeps fifteen significant digits, so a float column holding 46.3 becomes 46.3m, not a long binary expansion. The known callers load rows whose vuelto is 46.3m and expect Vuelto to equal 46.3m. That value is a decimal, so it takes the direct path and stays identical.

The date reader only moves the existing logic into the shared shape: DBNull gives null, and anything else is cast to DateTime as before. I am not adding string parsing for dates. Parsing would depend on culture, and a text column where a date belongs is a schema problem I should not hide. So a non-DateTime value still throws InvalidCastException, as it does now.

The invariant culture matters only when a provider hands back a numeric value as a string. Convert.ToDecimal would otherwise parse "1,5" differently depending on the thread's culture. The invariant culture fixes the separator to a dot. This needs System.Globalization, so the using list grows by one line.

Here are a couple of concrete inputs. Take a row where idPago is a boxed long 15, idProveedor and idCaja are ints, monto is a boxed double 5000.0 and vuelto is a decimal 46.3m. Today the first cast, (int) on the long, throws InvalidCastException and no Pago is built. After the change, IdPago is 15, Monto is 5000m and Vuelto is 46.3m. Now take a row that carries idCuentaPorPagar 7 and saldoTotal 1200.50m in addition to the usual columns. Today IdCuentaPorPagar and SaldoTotal are both null. After the change they are 7 and 1200.50m. If that saldoTotal cell holds DBNull, SaldoTotal stays null, as it would for a row without the column.

The new readers also change two edge cases, and I accept both. A numeric idPago of 3.0m, such as a numeric(10,0) column, loads as 3 instead of throwing. A numeric 3.5m throws InvalidCastException with the column named, where before it threw one without any detail. A string cell "12" in an integer column now loads as 12, where before it threw. That is more permissive, but it is still exact, because the fractional check applies to the parsed value too.

No notifications change. The constructor still assigns the backing fields directly, including saldoTotal and idCuentaPorPagar, so loading raises no PropertyChanged, as the class header already promises. Assigning null from DBNull to a field that starts out null is the same as the old skipped assignment. The login, estado and nombreProveedor blocks stay as they are, so Proveedor.Nombre is still filled only when the column exists.

Two comments become false and need fixing. The constructor's summary must now say that the six columns are required but accept any numeric type holding a valid value, and that idCuentaPorPagar and saldoTotal are read when present. The SaldoTotal summary must stop claiming that neither constructor sets it. The header's description of SaldoTotal as non-notifying stays correct.

Tests should cover several cases. A bigint key and a double amount load with the expected values. A decimal key with a fraction throws InvalidCastException, and a bigint above int.MaxValue throws OverflowException. The optional columns are filled when present and null when absent or DBNull. A row built with the existing decimal and int columns still yields the same Proveedor.Nombre and a Vuelto of 46.3m.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BelbeFen.PuntoVenta.Entidades
@@ -153,7 +154,8 @@
             }
         }
         /// <summary>
-        /// This stores without notifying, and neither constructor sets it.
+        /// This stores without notifying. The default constructor leaves it null; the DataRow
+        /// constructor fills it when the row has a saldoTotal column.
         /// </summary>
         private decimal? saldoTotal;
         public decimal? SaldoTotal
@@ -255,8 +257,9 @@
         /// <summary>
         /// Builds the same empty lists and related objects as the default constructor before
         /// reading the row. The columns idPago, idProveedor, idCaja, fechaRegistro, monto and
-        /// vuelto are read unconditionally and must exist. idCuentaPorPagar is never read from the
-        /// row and stays null.
+        /// vuelto are read unconditionally and must exist. Numeric columns may come back as any
+        /// numeric type as long as the value fits the property. idCuentaPorPagar and saldoTotal
+        /// are optional and stay null when the row lacks them.
         /// </summary>
         public Pago(DataRow datosEntidad)
         {
@@ -266,34 +269,23 @@
             usuario = new Usuario();
             caja = new Caja();
 
-            if (datosEntidad["idPago"] != DBNull.Value)
-            {
-                this.idPago = (int)datosEntidad["idPago"];
-            }
-
-            if (datosEntidad["idProveedor"] != DBNull.Value)
-            {
-                this.idProveedor = (int)datosEntidad["idProveedor"];
-            }
-
-            if (datosEntidad["idCaja"] != DBNull.Value)
-            {
-                this.idCaja = (int)datosEntidad["idCaja"];
-            }
-
-            if (datosEntidad["fechaRegistro"] != DBNull.Value)
-            {
-                this.fechaRegistro = (DateTime)datosEntidad["fechaRegistro"];
-            }
-
-            if (datosEntidad["monto"] != DBNull.Value)
-            {
-                this.monto = (decimal)datosEntidad["monto"];
-            }
-
-            if (datosEntidad["vuelto"] != DBNull.Value)
-            {
-                this.vuelto = (decimal)datosEntidad["vuelto"];
+            this.idPago = LeerEntero(datosEntidad, "idPago");
+            this.idProveedor = LeerEntero(datosEntidad, "idProveedor");
+            this.idCaja = LeerEntero(datosEntidad, "idCaja");
+            this.fechaRegistro = LeerFecha(datosEntidad, "fechaRegistro");
+            this.monto = LeerDecimal(datosEntidad, "monto");
+            this.vuelto = LeerDecimal(datosEntidad, "vuelto");
+
+            // Optional columns: only queries that join the paid account or the remaining balance
+            // bring them. Without them the fields stay null.
+            if (datosEntidad.Table.Columns.Contains("idCuentaPorPagar"))
+            {
+                this.idCuentaPorPagar = LeerEntero(datosEntidad, "idCuentaPorPagar");
+            }
+
+            if (datosEntidad.Table.Columns.Contains("saldoTotal"))
+            {
+                this.saldoTotal = LeerDecimal(datosEntidad, "saldoTotal");
             }
 
             // A database null arrives as DBNull.Value, not null, and DBNull.ToString returns "".
@@ -317,6 +309,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer column. DBNull gives null. A boxed int is unboxed directly; any other
+        /// numeric value is accepted only if it is whole and fits in an int, so nothing is rounded
+        /// or truncated. A missing column throws as the DataRow indexer does.
+        /// </summary>
+        private static int? LeerEntero(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+
+            decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            if (numero != decimal.Truncate(numero))
+            {
+                throw new InvalidCastException(string.Format(
+                    "La columna {0} contiene {1}, que no es un entero.", columna, valor));
+            }
+
+            return decimal.ToInt32(numero);
+        }
+
+        /// <summary>
+        /// Reads a decimal column. DBNull gives null. A boxed decimal is returned unchanged; other
+        /// numeric types are converted with the invariant culture.
+        /// </summary>
+        private static decimal? LeerDecimal(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column. DBNull gives null; any other value must already be a DateTime.
+        /// </summary>
+        private static DateTime? LeerFecha(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime)valor;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
